Loading a recorded touch stream is fragile. A row with too few or too many fields is quietly passed over, but a row with the right number of fields and one damaged value throws, so one bad character costs the whole frame. The column header row throws as well, although the reader is meant to tolerate it. Reading a frame should pass over the header and any row that cannot be turned into a contact, and keep the good contacts around it. The frame should also let callers see which rows were rejected. Written recordings must stay exactly as they are.

The stream constructor already has a policy for rows it cannot use, but it applies that policy by field count alone. It splits the line on the delimiter, and if the result does not have thirteen entries it continues with the next line. Everything that passes that test goes straight into Int32.Parse, Int64.Parse, Enum.Parse and a series of Double.Parse calls with nothing around them, so the first bad value throws out of the constructor.

The comment on that check names a header as an example of what gets skipped, and that is not true for this format's own header. CSV_FORMAT lists thirteen column names, so splitting it gives thirteen entries and it passes the check. The next statement is Int32.Parse on the text ID, which throws a FormatException. The count test can never catch the one header this class defines.

This matters because of how frames are used. The emulator writes CSV_FORMAT to the stream, then serializes each frame, and on loading it enqueues frames built straight from the reader. The loader probably consumes the leading header itself, but a header further down, for instance where two recordings are joined by hand, lands inside a frame. An exception there means the frame is never enqueued, and the contacts already parsed from it are lost with it.

Take a frame whose first row is valid with a time stamp of 100 and whose second row is 3,250,down,10.5,,0,0,4,4,0,1,4,4. That second row has thirteen fields, but Position-Y is empty. Today the count check lets it through, Double.Parse fails on the empty text, and the caller gets a FormatException instead of a frame. With the new behaviour the frame has one contact, its Time is 100, and the rejected row is available as text. If the empty field held 20 instead, both versions would give two contacts and a Time of 250.

For the header I compare the whole line with CSV_FORMAT before trying to parse it. An exact comparison is enough, because that constant is what gets written, and it avoids guessing at what else might look like a header. I do not record it as rejected: it is a legitimate part of the format, and a caller checking for damage should not get a false alarm from it. A header with renamed or reordered columns is still passed over, but it does count as rejected, which is right because the reader does not understand it.

Skipping more rows silently would swap a loud failure for a hidden one, so the frame has to say what it dropped. I keep the raw text of each rejected row in a list, SkippedLines, next to Contacts. A bare counter would be smaller, but the text lets someone find the row in the recording and repair it. Rows with the wrong field count go into the same list, since they are the same kind of loss and are invisible today.

I move the parsing of a row into a private method that reports success or failure. The loop then reads as three cases: header, rejected row, contact. The alternative is a try block inside the constructor's loop, but the rejection bookkeeping would then be repeated for the count check and for each exception type. With one method there is a single place that adds to the list.

Inside that method I keep the existing Parse calls and do not replace each with its TryParse form. That way the set of accepted values, including number styles, culture and case-insensitive state names, is the same by construction. TryParse on the doubles would need the number styles spelled out to match, and the sizes would still need a check of their own. Exceptions are slower, but they occur only on damaged rows.

Three exception types need handling. FormatException covers text that is not a number, and OverflowException covers a value too large for its type, such as an ID beyond the Int32 range. ArgumentException comes from Enum.Parse when the state name is unknown, and from the Size constructor when a width or height is negative. I catch exactly those three and not Exception, so an unrelated fault still surfaces. If a setter on the contact itself threw an ArgumentException, that row would be treated as unreadable too, which I accept.

Time needs no special treatment. It is assigned after a contact has been added, and a rejected row continues before reaching that point, so its stamp never leaks into the frame. A frame in which every row is rejected ends with no contacts and a Time of 0, just like an empty frame, but the two can now be told apart because the rejected list is not empty. The method fills a local contact and hands it out only when complete, so no half-filled one escapes.

The constructor that takes a time must create the list as well, or reading it on a live frame would give null. Serialize keeps writing contacts only. Writing rejected rows back would put the damage into a new file, and it would change the output, which has to stay the same. The consequence is that loading a damaged recording and saving it again drops those rows, so I state that on the property. The comment tying field order to the constructor's indices also has to point to the new method.

A test should build a stream with CSV_FORMAT, a good row, a row with an empty number, a row with an unknown state, a row with a negative width, a short row, another good row and a blank line, followed by a second frame. The first frame should have two contacts, the Time of its last good row and four rejected rows in their original order. The second frame should then read normally from the same reader, which proves that rejection leaves the reader in step. A final case should serialize a clean frame, read it back and find nothing rejected.

@@ -3,7 +3,9 @@
  * comma-separated line per contact with the thirteen fields named in CSV_FORMAT, and a blank line
  * ending the frame. The stream constructor reads lines until that blank line or the end of the
  * stream, so one reader over a file of many frames can build them one after another. Serialize
- * writes the same layout back and closes with the blank line the reader stops on.
+ * writes the same layout back and closes with the blank line the reader stops on. A header line
+ * is passed over while reading, and a line that does not hold a usable contact is kept in
+ * SkippedLines so that one damaged row does not cost the rest of the recording.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,27 @@
             get { return m_Contacts; }
         }
 
+        /// <summary>
+        /// Lines of this frame that could not be read as a contact, as they stood in the stream and
+        /// in that order. Header lines are not among them, and Serialize does not write them back.
+        /// </summary>
+        private List<String> m_SkippedLines;
+        public List<String> SkippedLines
+        {
+            get { return m_SkippedLines; }
+        }
+
         public TouchContactFrame(long time)
         {
             m_Time = time;
+            m_SkippedLines = new List<String>();
             m_Contacts = new List<TouchContact>();
         }
 
         public TouchContactFrame(StreamReader reader)
         {
             m_Time = 0;
+            m_SkippedLines = new List<String>();
             m_Contacts = new List<TouchContact>();
 
             // Stops at the first empty line, which Serialize writes after each frame, or at the
@@ -58,24 +72,18 @@
             // the next frame.
             for (String line = reader.ReadLine(); line != null && line != ""; line = reader.ReadLine())
             {
-                String[] lineValues = line.Split(DELIMITER);
-                // A line with any other field count, such as a header or a truncated row, is
-                // skipped. A line with thirteen fields but a bad number still throws from Parse.
-                if (lineValues.Length != 13)
+                // The header has thirteen fields like any contact, so only its text tells it
+                // apart. It belongs to the format and does not count as a skipped line.
+                if (line == CSV_FORMAT)
                 {
                     continue;
                 }
-                TouchContact contact = new TouchContact(null, Int32.Parse(lineValues[0]));
-                contact.TimeStampTicks = Int64.Parse(lineValues[1]);
-                // Parsing ignores case, so "down" and "Down" both map to the state name that
-                // Serialize writes with ToString.
-                contact.State = (TouchContactState) Enum.Parse(typeof(TouchContactState), lineValues[2], true);
-                contact.Position = new Point(Double.Parse(lineValues[3], CultureInfo.InvariantCulture), Double.Parse(lineValues[4], CultureInfo.InvariantCulture));
-                contact.Velocity = new Point(Double.Parse(lineValues[5], CultureInfo.InvariantCulture), Double.Parse(lineValues[6], CultureInfo.InvariantCulture));
-                contact.Size = new Size(Double.Parse(lineValues[7], CultureInfo.InvariantCulture), Double.Parse(lineValues[8], CultureInfo.InvariantCulture));
-                contact.Angle = Double.Parse(lineValues[9], CultureInfo.InvariantCulture);
-                contact.Intensity = Double.Parse(lineValues[10], CultureInfo.InvariantCulture);
-                contact.AxisAlignedSize = new Size(Double.Parse(lineValues[11], CultureInfo.InvariantCulture), Double.Parse(lineValues[12], CultureInfo.InvariantCulture));
+                TouchContact contact;
+                if (!TryParseContact(line, out contact))
+                {
+                    m_SkippedLines.Add(line);
+                    continue;
+                }
 
                 m_Contacts.Add(contact);
                 // Each contact overwrites the time, so a frame with stamps 100 and then 250 ends
@@ -85,7 +93,50 @@
         }
 
         /// <summary>
-        /// Field order has to match the indices read by the constructor. Numbers are written and
+        /// Reads one contact line. Returns false when the field count is wrong or a field cannot be
+        /// used: not a number, out of range, an unknown state name or a negative size.
+        /// </summary>
+        private static bool TryParseContact(String line, out TouchContact contact)
+        {
+            contact = default(TouchContact);
+            String[] lineValues = line.Split(DELIMITER);
+            if (lineValues.Length != 13)
+            {
+                return false;
+            }
+            try
+            {
+                TouchContact parsed = new TouchContact(null, Int32.Parse(lineValues[0]));
+                parsed.TimeStampTicks = Int64.Parse(lineValues[1]);
+                // Parsing ignores case, so "down" and "Down" both map to the state name that
+                // Serialize writes with ToString.
+                parsed.State = (TouchContactState) Enum.Parse(typeof(TouchContactState), lineValues[2], true);
+                parsed.Position = new Point(Double.Parse(lineValues[3], CultureInfo.InvariantCulture), Double.Parse(lineValues[4], CultureInfo.InvariantCulture));
+                parsed.Velocity = new Point(Double.Parse(lineValues[5], CultureInfo.InvariantCulture), Double.Parse(lineValues[6], CultureInfo.InvariantCulture));
+                parsed.Size = new Size(Double.Parse(lineValues[7], CultureInfo.InvariantCulture), Double.Parse(lineValues[8], CultureInfo.InvariantCulture));
+                parsed.Angle = Double.Parse(lineValues[9], CultureInfo.InvariantCulture);
+                parsed.Intensity = Double.Parse(lineValues[10], CultureInfo.InvariantCulture);
+                parsed.AxisAlignedSize = new Size(Double.Parse(lineValues[11], CultureInfo.InvariantCulture), Double.Parse(lineValues[12], CultureInfo.InvariantCulture));
+                contact = parsed;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse throws this for an unknown state, Size for a negative dimension.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Field order has to match the indices read by TryParseContact. Numbers are written and
         /// read in the invariant culture, so a decimal comma never splits a field.
         /// </summary>
         public void Serialize(StreamWriter writer)
